Saving a changed row of the STA_Arten table can write to the wrong record. If PK_Art was edited in a row that is already stored, the update goes out under the edited number. The new Art text then lands on whichever record owns that number, and the intended record keeps its old text.

An update should always reach the record the row was loaded from. After a save the row should carry that record's key again, so later saves are right too. Inserting, deleting and plain changes to Art should behave as they do now.

The update command binds @PK_Art to the PK_Art column and says nothing about which version of that column to send. A SqlParameter defaults to DataRowVersion.Current, and for an update the data adapter honours that setting. So UP_STA_Arten receives whatever number the row holds at the moment of saving, not the number it was loaded with. As long as nobody touches PK_Art the two are equal, which is why the gap is easy to overlook.

Take a row loaded with PK_Art 3 and Art "Brief". Someone sets PK_Art to 7 and Art to "Fax". Today the command sends @PK_Art = 7 and @Art = "Fax". If the procedure selects its record by that key, as its parameters suggest, record 7 takes the text "Fax" and record 3 still says "Brief". If there is no record 7, the change reaches nothing at all. Neither is what the person editing row 3 means.

The present InputOutput direction makes this worse over time. The procedure gets 7 and, unless it assigns the parameter itself, hands 7 back, so the row keeps 7. Once the adapter accepts the row, 7 is also its original value. From then on the row has lost its link to record 3, and every later change or deletion goes to record 7 as well.

The procedure takes one key and one text. There is no second parameter that could carry an old key next to a new one, so an update cannot express renumbering a record. The only sensible reading of the key in an update is "this is the record to change", and the value that reliably names that record is DataRowVersion.Original. With it, the example sends @PK_Art = 3 and @Art = "Fax", and record 3 gets its new text.

Sending the right key is only half of it. If I also turned the direction into plain Input, the row would still show 7 after a successful save, and 7 would become its original value, which brings the same fault back on the next save. Keeping InputOutput solves this neatly: the input is 3, the value that comes back is 3, and the adapter writes it into the current PK_Art. The row ends up matching its record, and the attempted renumbering is visibly undone.

That write-back depends on the command's UpdatedRowSource including output parameters. Both is the default for a SqlCommand, but since the correction now relies on it, I state it on the update command. I leave the insert command's setting alone, because nothing about inserting needs to change. UpdateRowSource.Both also keeps a result row from the procedure usable, should it return one, which OutputParameters alone would not.

I considered refusing an edited key instead, with an exception or a read-only column. That would put a new failure in front of code that now runs through, and a read-only column would also get in the way of someone correcting the key of a row not yet saved. Addressing the original record needs no new contract with callers, so I prefer it.

The three commands repeat the same opening: clear the parameters, set the procedure name, set the command type, add the key. In none of them does the key's version appear, and that silence is the cause of the fault. I gather the opening in one private method, BindArtenCommand, which takes the direction and the version as required arguments. Each command then has to say which key it means. The key is still added before Art, the procedure names are unchanged, and clearing first still means that a repeated InitUpdateCommands leaves a single set of parameters.

Inserting stays as it is. A new row has no original version, so it states DataRowVersion.Current, which is also what the adapter uses for an insert whatever the parameter says. The key remains InputOutput, so the number assigned by Ins_STA_Arten can still come back. This matters because the program adds fresh rows to the STA_Arten table of its data set, and those rows take this path.

Deleting is already right in effect, since the adapter reads the original version for every deleted row. A row loaded as 3, changed to 7 and then deleted sends 3 today and sends 3 afterwards. I still spell out Original there, with the direction left at Input, so that the rule for stored rows reads the same in both places and does not rest on a special case inside the adapter.

One edge case remains. If another row in the same table has meanwhile taken the number 3, putting 3 back into the first row breaks a primary key constraint on PK_Art, if the table has one, as is probable. The text has reached record 3 by then, and the save fails with an error where it would now silently change record 7. Two rows that swapped keys fall into this case. I accept that: a visible failure on contradictory keys is better than text quietly moving between records, and ordinary edits never get there.

A test should load a row, change both PK_Art and Art, save, and check that the original record has the new text, that the record with the edited number is untouched, and that the row shows its original key again. A second save of the same row should reach the same record. Beside that I would pin a change to Art alone, an insert that gets its assigned key back, and a deletion after a key edit. Calling InitUpdateCommands twice should leave two parameters each on the insert and update commands and one on the delete command. The comment at the top, which only says that rows are matched by the two columns, also has to state which value of the key is used.

@@ -1,7 +1,9 @@
 /*
  * Maintains the Arten lookup table. GetDaten loads the whole table, and InitUpdateCommands sends
- * added, modified and deleted rows to their own stored procedures, matched by the PK_Art and Art
- * columns.
+ * added, modified and deleted rows to their own stored procedures, with parameters bound to the
+ * PK_Art and Art columns. Modified and deleted rows are addressed by their original PK_Art, so an
+ * edited key never leads to another record. An update cannot renumber a record: after saving, the
+ * row carries the key of its record again.
  */
 using System;
 using DataAccessLayerBase;
@@ -26,33 +28,48 @@
 
 		#region Private Methodes
 
+		// Points one command at its stored procedure and binds the key parameter.
+		// The command is cleared before binding, so calling InitUpdateCommands again leaves one
+		// set of parameters per command.
+		// keyVersion says which value of PK_Art is sent: Current for a row that is new, Original
+		// for a row that is already stored. Only the original value is sure to name its record.
+		private static void BindArtenCommand(SqlCommand command, string procedure,
+			ParameterDirection keyDirection, DataRowVersion keyVersion)
+		{
+			command.Parameters.Clear();
+			command.CommandText=procedure;
+			command.CommandType=CommandType.StoredProcedure;
+
+			SqlParameter key=command.Parameters.Add("@PK_Art", SqlDbType.Int, 0, "PK_Art");
+			key.Direction=keyDirection;
+			key.SourceVersion=keyVersion;
+		}
+
 		protected override void InitUpdateCommands()
 		{
-            // Each command is cleared before binding, so calling this again leaves one set of
-            // parameters per command.
-            DataAdapter.InsertCommand.Parameters.Clear();
-			DataAdapter.InsertCommand.CommandText="Ins_STA_Arten";
-			DataAdapter.InsertCommand.CommandType=CommandType.StoredProcedure;
+            // A new row has no stored record and no original values yet, so its current key is sent.
             // InputOutput lets the insert procedure return the key it assigns, which the adapter
             // can write into the new row's PK_Art.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_Art", SqlDbType.Int, 0, "PK_Art").Direction = ParameterDirection.InputOutput;
+            BindArtenCommand(DataAdapter.InsertCommand, "Ins_STA_Arten",
+                ParameterDirection.InputOutput, DataRowVersion.Current);
             DataAdapter.InsertCommand.Parameters.Add("@Art", SqlDbType.VarChar, 0, "Art");
 
 
 
 
-			DataAdapter.UpdateCommand.Parameters.Clear();
-			DataAdapter.UpdateCommand.CommandText="UP_STA_Arten";
-			DataAdapter.UpdateCommand.CommandType=CommandType.StoredProcedure;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_Art", SqlDbType.Int, 0, "PK_Art").Direction = ParameterDirection.InputOutput;
+            // The original key names the stored record even if PK_Art was edited in the row.
+            // InputOutput brings that key back, so the saved row matches its record again.
+            BindArtenCommand(DataAdapter.UpdateCommand, "UP_STA_Arten",
+                ParameterDirection.InputOutput, DataRowVersion.Original);
+            // The key only returns to the row if the adapter reads the output parameters.
+            DataAdapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.Both;
             DataAdapter.UpdateCommand.Parameters.Add("@Art", SqlDbType.VarChar, 0, "Art");
 
 
-            DataAdapter.DeleteCommand.Parameters.Clear();
-			DataAdapter.DeleteCommand.CommandText="Del_STA_Arten";
-			DataAdapter.DeleteCommand.CommandType=CommandType.StoredProcedure;
-            // Deletion passes only the key, so a row is identified for deletion by PK_Art alone.
-            DataAdapter.DeleteCommand.Parameters.Add("@PK_Art", SqlDbType.Int, 0, "PK_Art");
+            // Deletion passes only the key, so a row is identified for deletion by its original
+            // PK_Art alone.
+            BindArtenCommand(DataAdapter.DeleteCommand, "Del_STA_Arten",
+                ParameterDirection.Input, DataRowVersion.Original);
 		}
 
 
